Starting a command action and starting a toggle action from a key stroke each carry their own copy of the same background-thread handling: the check for an available execution control, the child thread id that is attached and detached, and the exception reporting. The copies differ only in the work they do in the middle, so a correction to the thread handling has to be made twice and can easily be missed in one place. Keep that handling in a single place for both. Key strokes must behave exactly as they do today, and the other key stroke executions must keep working unmodified.

CommandActionExecution and ToggleStateActionExecution do the same thing around two different pieces of work. Each StartCommand checks that ExecutionControl is not null and then queues its own ExecuteCommand on the thread pool, handing over an id from MultiDesktopServiceInstancesManager.GenerateIdForChildThread. Each ExecuteCommand then casts the state object back to a string, attaches the id, does its work, reports any exception through ExceptionReport.DoReport and detaches the id in a finally block.

Only the middle differs. The command version invokes ExecuteCommand and then FireClickEvent of the action on the execution control, while the toggle version invokes ToggleCurrentState. Everything else is a protocol about threads and ids that has nothing to do with which kind of action is being fired. The attach and detach pairing is the sort of rule that should be written down once, because a copy that drifts would probably leave an id attached to a pool thread that is later reused for other work.

Both classes already derive from KeyStrokeExecutionBase, which also supplies ExecutionControl, so that is the natural home for the shared part. I add a protected QueueExecution there which takes the work as a MethodInvoker. It makes the null check, queues the callback with the generated id, and wraps the work in the same try, catch and finally. The two subclasses keep their StartCommand as a single call and their ExecuteCommand as nothing but the work itself.

The more obvious template method, an abstract ExecuteCommand on the base together with a common StartCommand, does not fit here. DocumentWindowExecution and ToolWindowExecution also derive from KeyStrokeExecutionBase and bring their own StartCommand. An abstract member would stop them from compiling, and a StartCommand on the base would be hidden by theirs and draw a compiler warning. A protected helper under a separate name leaves them alone, and they can be moved over to it later if their bodies turn out to match.

Another possibility is to let the helper take the individual UI steps and do the Invoke calls itself. That would mean creating the delegates for the command action in StartCommand, on the firing thread, where a null _commandAction would need a check of its own. Today the field is looked at only on the pool thread, inside the try block. Passing the whole ExecuteCommand method as the work keeps that check where it is and keeps the decision about how many Invoke calls to make with the class that knows the action.

The id needs some care. It has to be generated on the thread that fires the key stroke and attached on the pool thread. In QueueExecution the call to GenerateIdForChildThread is the second argument of QueueUserWorkItem, so it is evaluated before anything is queued, on the calling thread, as it is now. The callback receives it as its state object and casts it with the same expression. I keep it travelling that way rather than capturing a local, so the existing handover stays recognisable, and the comment explaining it moves along with the code.

The callback itself is an anonymous delegate, because it needs both the id and the work to run. The alternatives are a field on the base class that holds the pending work, or a small state class carrying the two values. A field would be overwritten if StartCommand were called twice on one object, and a state class is a lot of ceremony for two values. The project already uses partial classes, so the language level that anonymous methods require is in place.

Take a CommandActionExecution whose action is set and whose ExecutionControl is available. Under the present lines one work item is queued; on the pool thread the id is attached, ExecuteCommand of the action is invoked, then FireClickEvent, and the id is detached. Under the new lines the same calls come in the same order: QueueExecution attaches, runs the private ExecuteCommand, which makes the two Invoke calls one after the other, and then detaches. Since Invoke blocks, the command still completes before its click event fires.

Now let ExecuteCommand of that action throw. Today the exception comes back through the first Invoke, FireClickEvent is skipped, DoReport gets the exception and the finally block detaches the id. With the new lines it propagates out of the private ExecuteCommand into the catch block of QueueExecution, so the click event is still skipped, there is still exactly one report, and the detach still follows it. A failure inside AttachChildThreadId also stays within the same try block.

The quiet cases stay quiet. If ExecutionControl is null, StartCommand returns without queuing anything and without generating an id, because the helper leaves before it reaches either call. If a ToggleStateActionExecution is started without an action, today a work item still runs, attaches and detaches its id and does nothing in between. That remains so, since the null check sits in ExecuteCommand and not in StartCommand.

Nothing public changes. Both StartCommand methods keep their signature, and so do the CommandAction and ToggleStateAction setters. The two ExecuteCommand methods are private, so dropping their stateInfo parameter affects nobody else; the param tag on the command version goes with it. What subclasses do gain is one inherited protected method, and it is still worth checking that neither window execution class has a member called QueueExecution already, although even then the result would only be a hiding warning.

A test that pins this down would start each of the two executions against a real control and check which thread the action runs on, that the command precedes its click event, and that a throwing action leads to one report and a detached id. The toggle case should also confirm that starting it twice in quick succession toggles twice, since the comment beside that Invoke call promises it. The unavailable control deserves a case as well, with the expectation that nothing is queued.

@@ -58,6 +58,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// runs the given work on a pool thread; queues nothing while there is no execution control
+		/// </summary>
+		protected void QueueExecution(MethodInvoker execution)
+		{
+			if (ExecutionControl == null)
+				return;
+			// The id is generated on the firing thread and attached to the pool thread for the
+			// duration of the call.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object stateInfo)
+			{
+				string childThreadId = stateInfo as string;
+				try
+				{
+					MultiDesktopServiceInstancesManager.AttachChildThreadId(childThreadId);
+					execution();
+				}
+				catch (Exception ex)
+				{
+					ExceptionReport.DoReport(ex);
+				}
+				finally
+				{
+					MultiDesktopServiceInstancesManager.DetachChildThreadId(childThreadId);
+				}
+			}), MultiDesktopServiceInstancesManager.GenerateIdForChildThread());
+		}
 	}
 	#endregion
 
@@ -321,38 +349,19 @@
 		/// </summary>
 		public void StartCommand()
 		{
-			if (ExecutionControl != null)
-			{
-				// The id is generated on the firing thread and attached to the pool thread for the
-				// duration of the call.
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteCommand), MultiDesktopServiceInstancesManager.GenerateIdForChildThread());
-			}
+			QueueExecution(new MethodInvoker(ExecuteCommand));
 		}
 		/// <summary>
 		/// executes the command action
 		/// </summary>
-		/// <param name="stateInfo"></param>
-		private void ExecuteCommand(object stateInfo)
-		{
-			string childThreadId = stateInfo as string;
-			try
-			{
-				MultiDesktopServiceInstancesManager.AttachChildThreadId(childThreadId);
-				if (_commandAction != null)
-				{
-					// Invoke blocks until each delegate finishes on the UI thread, so the command
-					// completes before its click event fires.
-					ExecutionControl.Invoke(new MethodInvoker(_commandAction.ExecuteCommand));
-					ExecutionControl.Invoke(new MethodInvoker(_commandAction.FireClickEvent));
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionReport.DoReport(ex);
-			}
-			finally
-			{
-				MultiDesktopServiceInstancesManager.DetachChildThreadId(childThreadId);
+		private void ExecuteCommand()
+		{
+			if (_commandAction != null)
+			{
+				// Invoke blocks until each delegate finishes on the UI thread, so the command
+				// completes before its click event fires.
+				ExecutionControl.Invoke(new MethodInvoker(_commandAction.ExecuteCommand));
+				ExecutionControl.Invoke(new MethodInvoker(_commandAction.FireClickEvent));
 			}
 		}
 	}
@@ -382,33 +391,17 @@
 		/// </summary>
 		public void StartCommand()
 		{
-			if (ExecutionControl != null)
-			{
-				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ExecuteCommand), MultiDesktopServiceInstancesManager.GenerateIdForChildThread());
-			}
+			QueueExecution(new MethodInvoker(ExecuteCommand));
 		}
 		/// <summary>
 		/// toggles the state of the toggle state action
 		/// </summary>
-		private void ExecuteCommand(object stateInfo)
-		{
-			string childThreadId = stateInfo as string;
-			try
-			{
-				MultiDesktopServiceInstancesManager.AttachChildThreadId(childThreadId);
-				if (_toggleStateAction != null)
-				{
-					// CurrentState is read on the UI thread too, so two quick presses toggle twice.
-					ExecutionControl.Invoke(new MethodInvoker(this.ToggleCurrentState));
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionReport.DoReport(ex);
-			}
-			finally
-			{
-				MultiDesktopServiceInstancesManager.DetachChildThreadId(childThreadId);
+		private void ExecuteCommand()
+		{
+			if (_toggleStateAction != null)
+			{
+				// CurrentState is read on the UI thread too, so two quick presses toggle twice.
+				ExecutionControl.Invoke(new MethodInvoker(this.ToggleCurrentState));
 			}
 		}
 
